The choice of value model for a legacy parameter type is spread over a run of near-identical if blocks, most of which differ only in the type tested and the model built. The rule that an unset type counts as a list is folded into the first of them. That makes it hard to see at a glance which types are covered, and each new one costs another copied block. Rewrite this so the plain type-to-model pairs can be read in one place and the unset rule stands alone. Comments should describe the fallback properly. Every type and value must give the same model as today.

CreateInstance picks a model by walking down a chain of if blocks. List, Variable, Subset, MDX and PADimension each have a block of the same shape: compare the type, then return a new model built from the value. Nothing in those five depends on the parameter name. The only differences are which member is compared, which class is constructed, and that the list model receives value ?? string.Empty where the other four receive the value as it comes.

The chain hides two things. The first is the mapping itself, which is really five pairs but takes five blocks to read. The second is the legacy rule: the first condition joins type == default(ParameterType) with type == ParameterType.List, so a decision about old data sits inside what otherwise looks like one more pair. Someone adding a type has to copy a block and find a spot for it, and someone checking the legacy rule has to pull it out of a combined test.

I want the pairs as data: a private static read-only dictionary from ParameterType to a function that takes the value and returns an ISaveParameterValueModel. Each of the five types becomes one line. The legacy rule becomes its own step ahead of the lookup, turning an unset type into ParameterType.List, and the existing comment above it still describes exactly that. After this, a single TryGetValue replaces the repeated comparisons.

A switch is the obvious alternative, and it would be fine for behaviour. It has one trap here: a label for default(ParameterType) next to labels for the named members fails to compile if one of those members happens to be the zero value, and these lines do not tell me which member that is. Resolving the unset case first avoids the question for a switch and a table alike. Between the two I prefer the table, because a type that needs only its value is then one entry and the method body does not grow with it.

The AI types stay out of the table on purpose. Their comment says they share one model which parses the value together with the parameter name, so they do not fit a function of the value alone. Widening every entry to accept a name that five of them ignore would blur the distinction I am trying to show. They keep their own branch after the lookup, and since neither AI type has an entry, the lookup misses and control reaches that branch as it does now. The parameter documentation can say this too: the name matters only to the AI types.

Two inputs show that results hold. With ParameterType.Subset and the value "Region", the present code fails the list and variable tests and returns new SaveSubsetValueModel("Region"); the new code finds the Subset entry and calls the same constructor with the same string. With an unset type and the value "a,b", the present code enters the first block through the default comparison and returns new SaveListValueModel("a,b"); the new code first sets the type to List, then finds the List entry and builds the same model.

Null values need the same care. A list with a null value gets an empty string today, and the List entry keeps the ?? string.Empty. The other four pass null straight to their constructors, and their entries do too. The callers I know of already replace a missing value with an empty string, so this mostly matters to any direct use, but I do not want to alter it quietly. An exception thrown by a constructor still comes out of CreateInstance unwrapped, because the entry is called directly. The dictionary is filled once and only read afterwards, so concurrent calls are safe.

The fallback comment is also worth correcting. It says the type is not known, yet two of the callers pass ParameterType.None when no type is set, which is a deliberate value and not a mystery. Whether None reaches the fallback or counts as unset depends on whether it is the enum's zero value, which I would still check. Either way the outcome does not change, because the unset test stays first and SaveNoneValueModel is still what a type without a model gets. The new comment covers both reasons for landing there.

A test should pin one case per entry, asserting the concrete model class, plus default(ParameterType) giving a SaveListValueModel. It should also cover a null value with the List type, and a number cast to ParameterType that matches no member, which should give a SaveNoneValueModel. One AI case with a valid value is useful as well, to prove that the lookup lets those types through to their own branch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ElneNia.SoltaRo.BusinessLayer.V4.Database.V4RW.SaveModel.Types;
 using ElneNia.SoltaRo.Plugin.Adaptive.Datasource.Parameters.SaveModel;
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.Metadata.Model.Parameters;
@@ -13,42 +15,41 @@
     public static class SaveParameterValueModelFactory
     {
         /// <summary>
+        /// Creators for the parameter types whose model is built from the value alone.
+        /// A new type of that sort only needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<ParameterType, Func<string, ISaveParameterValueModel>> ValueOnlyCreators =
+            new Dictionary<ParameterType, Func<string, ISaveParameterValueModel>>
+            {
+                { ParameterType.List, value => new SaveListValueModel(value ?? string.Empty) },
+                { ParameterType.Variable, value => new SaveVariableValueModel(value) },
+                { ParameterType.Subset, value => new SaveSubsetValueModel(value) },
+                { ParameterType.MDX, value => new SaveMDXValueModel(value) },
+                { ParameterType.PADimension, value => new SavePADimensionValueModel(value) }
+            };
+
+        /// <summary>
         /// Instantiates an appropriate ISaveParameterValueModel based on the input
         /// some of the initializations are done in string or other formats and the value isn't just
         /// passed to the constructor verbatim (e.g. AIParameterModel, a special format is used for the value)
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="type"></param>
+        /// <param name="name">parameter name, only used by the AI types</param>
+        /// <param name="type">legacy type, an unset type is handled as a list</param>
         /// <param name="value"></param>
         /// <returns></returns>
         public static ISaveParameterValueModel CreateInstance(string name, ParameterType type, string value)
         {
             // A default (unset) type is handled as a list, so legacy parameters without a type
             // become lists.
-            if (type == default(ParameterType) || type == ParameterType.List)
+            if (type == default(ParameterType))
             {
-                return new SaveListValueModel(value ?? string.Empty);
+                type = ParameterType.List;
             }
 
-
-            if (type == ParameterType.Variable)
+            Func<string, ISaveParameterValueModel> creator;
+            if (ValueOnlyCreators.TryGetValue(type, out creator))
             {
-                return new SaveVariableValueModel(value);
-            }
-
-            if (type == ParameterType.Subset)
-            {
-                return new SaveSubsetValueModel(value);
-            }
-
-            if (type == ParameterType.MDX)
-            {
-                return new SaveMDXValueModel(value);
-            }
-
-            if (type == ParameterType.PADimension)
-            {
-                return new SavePADimensionValueModel(value);
+                return creator(value);
             }
 
             // Both AI types share one model, which parses the value together with the parameter
@@ -69,7 +70,7 @@
                  
             }
 
-            //don't know what this is...
+            // No model for this type: either it carries no value to save, or it isn't known here.
             return new SaveNoneValueModel();
         }
     }
